Accepting a family invite can quietly lose people. The family holds eight names, relatives beyond that vanish without a word, and the person who invited you may be one of them, yet the chat still says you joined their family. The inviter should get a place before their relatives. If there is no room even for them, say so in chat and don't join or send the acceptance. Otherwise, name the relatives who came in and those left out.

AcceptFamilyInvite walks theirFam first and adds each name that is not Save.charName, is not already in Save.family, and still finds fewer than 8 entries. Only after that does it try to add who, under the same limit. A name that fails the limit is simply skipped. The method then sends relay 56, celebrates and writes that the player is now part of the family of who, whatever happened to the list. So the welcome line can be untrue, and the player has no way to know which relatives were dropped.

The order is half of the problem. Suppose Save.family holds 7 names, theirFam is A and B, and who is C, all of them new. Today A takes the eighth place, B is skipped, and C, the one who sent the invite, is skipped too, while the chat announces membership in C's family. With C handled first, C takes the eighth place, and A and B are both reported as having no room. With 5 names already present, C, A and B all fit; the list ends with C, A, B instead of A, B, C, and the chat names A and B as new relatives.

The other half is the case where even the inviter does not fit. With 8 names and C not among them, the present code changes nothing in the list but still sends relay 56 and celebrates. I prefer to stop there with a chat line that gives the limit, before the relay, the celebration and the save. Raising the limit would be the other way out, but the list is saved and the number probably matters elsewhere in the program, so I leave it at 8 and only give it a name for the places in this flow. Removing someone to make room is not a decision this method should take.

If C is already in Save.family, a full list is no reason to refuse: the flow goes on, relay 56 is sent as before, and any new relatives are listed as left out. The player's own name and names already in the family are in neither list, because nothing happened to them. A name that appears twice in theirFam is reported once. When no relative is new, only the welcome line appears, as now.

I put the sorting of relatives in a small helper that returns those who came in and fills a second list with those who did not, so the accept method reads as a sequence of steps. The dialog button "Entrar na família" calls AcceptFamilyInvite with from, who and theirFam, and that signature stays. The contents of relay 56 stay too; what differs is that it is not sent on a refusal. The inviting side probably treats that silence like an unanswered invite, which still has to be checked.

A test should pin down four starting points: room for everyone, exactly one free place, a full family without the inviter, and a full family that already has the inviter. For each it should check the resulting Save.family in order, whether relay 56 goes out, and the chat lines. The one-place case matters most, since it shows the inviter winning over the relatives. The full case should also confirm that the list is untouched.

@@ -28,6 +28,7 @@
 
         // ---- casamento e família ----
         uint proposalFrom;                  // quem pediu em casamento por último
+        const int FamilyInviteMax = 8;      // quantos nomes cabem na família ao aceitar um convite
 
         void AcceptWedding(uint from, string who, List<string> theirFam)
         {
@@ -38,17 +39,45 @@
             Wed(who, theirFam);
         }
 
+        // Põe na família os parentes que ainda cabem e os devolve; os que ficam sem lugar vão para leftOut.
+        List<string> SeatRelatives(List<string> theirFam, List<string> leftOut)
+        {
+            var joined = new List<string>();
+            foreach (string na in theirFam)
+            {
+                if (na == Save.charName || Save.family.Contains(na) || leftOut.Contains(na)) continue;
+                if (Save.family.Count < FamilyInviteMax)
+                {
+                    Save.family.Add(na);
+                    joined.Add(na);
+                }
+                else leftOut.Add(na);
+            }
+            return joined;
+        }
+
         void AcceptFamilyInvite(uint from, string who, List<string> theirFam)
         {
             Close();
             if (WorldNet.I == null) return;
-            foreach (string na in theirFam)
-                if (na != Save.charName && !Save.family.Contains(na) && Save.family.Count < 8) Save.family.Add(na);
-            if (!Save.family.Contains(who) && Save.family.Count < 8) Save.family.Add(who);
+            // quem convidou entra antes dos parentes; sem lugar para ele, o convite não é aceito
+            if (!Save.family.Contains(who))
+            {
+                if (Save.family.Count >= FamilyInviteMax)
+                {
+                    AddChat("Família", "Não há lugar na sua família para " + who + " (limite de " + FamilyInviteMax + " nomes).", FamilyCol);
+                    return;
+                }
+                Save.family.Add(who);
+            }
+            var leftOut = new List<string>();
+            var joined = SeatRelatives(theirFam, leftOut);
             WorldNet.I.SendRelay(from, Pack(56, null));
             Vector3 at = player != null ? player.transform.position : CathedralPos;
             FamilyCelebrate(at);
             AddChat("Família", "Você agora faz parte da família de " + who + "!", FamilyCol);
+            if (joined.Count > 0) AddChat("Família", "Novos parentes: " + string.Join(", ", joined) + ".", FamilyCol);
+            if (leftOut.Count > 0) AddChat("Família", "Ficaram sem lugar (limite de " + FamilyInviteMax + " nomes): " + string.Join(", ", leftOut) + ".", FamilyCol);
             WorldSave.Save();
         }
     }
